Font sizes are frozen at whatever the screen looked like the first time any GUI asked for one. The resolution category is worked out once from the screen height and never again. A device that rotates, or a window that gets resized, keeps text sized for the old screen for the rest of the session. Text should follow the current screen size. Screens that cache a size in a style also need a way to learn that the category changed, so they can fetch the size again. Existing font size requests must keep returning exactly the same numbers for the same screen.

Today `getFontSize` checks a private `resolutionSet` flag. The first time it runs, it sets the flag and calls `setResolutionMode`, which sorts `Screen.height` into one of four `ResolutionCategoryModes` buckets: below 800, below 960, below 1280, and 1280 or more. After that the flag stays true. Nothing in the class ever looks at the screen again. The doc comment on `ResolutionMode` says so outright: it is set on the first call and never recomputed. That was probably acceptable for a fixed-orientation phone build. It is wrong as soon as the screen can change under the game, whether through rotation, a resized desktop or editor window, or a resolution switch.

A concrete case shows the effect. Suppose the game starts in landscape at 1280 by 720. Height 720 is below 800, so the category is Small, `getFontSize(FontSizeMode.Bigger)` returns 18 and Tiny returns 10. If the device then rotates to 720 by 1280, the height is 1280, which belongs in ExtraLarge, where Bigger is 48 and Tiny is 28. The present code keeps answering 18 and 10 forever. A second case is a window resized from height 900 to 1100. That should move from Medium to Large, taking Big from 20 to 30. Today it stays at 20.

Many callers copy the value into a `GUIStyle`, as in `style.fontSize = Util.getFontSize(...)` for headings, buttons and labels. So there are two separate needs. First, `getFontSize` itself must notice a changed screen. Second, code that stored a size earlier needs a signal that the category moved, so it can ask again. Merely recomputing on every call helps only callers that ask every frame. A notification helps the ones that ask once.

My approach is to record `Screen.width` and `Screen.height` at the moment the category is picked. A public `RefreshResolutionMode` re-picks only when the category was never picked or either stored dimension differs from the live one. It returns true only when the category itself changed. `getFontSize` calls it first, so every font request is checked against the current screen. The check is a flag test and two integer comparisons, which is cheap enough for `OnGUI` code that asks for sizes every frame. I compare both dimensions even though only the height decides the category. Then a width-only change also refreshes, which costs nothing and keeps the stored size honest. Such a change re-runs the bucketing, lands in the same category and raises no notification.

The notification is a static `ResolutionModeChanged` event of type `System.Action<ResolutionCategoryModes>`. I write it fully qualified, the way the file already writes `System.Convert` and `System.Text.UTF8Encoding`, so no new using directive is needed. The event is raised from inside `setResolutionMode`, not from the refresh method. `setResolutionMode` is public and may be called directly, and a direct call that changes the category should announce it too. The very first pick is not announced: nothing was sized against an earlier category, so there is nothing to redo. That is why `setResolutionMode` remembers the previous category and whether a category had been set before it overwrites them.

Ordering inside `setResolutionMode` matters. The stored width, height and `resolutionSet` are written before the bucketing and before the event fires. A handler will very likely call `getFontSize` straight away to rebuild its style. That call runs `RefreshResolutionMode`, which sees matching dimensions and returns at once. So there is no recursion, and the handler reads the new category. If the dimensions were stored after the event, a handler's call would start a second refresh inside the first.

I also want detection that does not depend on some GUI asking for a font size. `Util` is already a `MonoBehaviour`, so I give it an `Update` that calls `RefreshResolutionMode`. If a `Util` component sits in a scene, a rotation is noticed on the next frame and the event fires even if every screen cached its sizes at start. If no instance exists, which is probably the common case given that callers only use the static members, nothing breaks. Detection then happens on the next `getFontSize` call or on an explicit `RefreshResolutionMode` call, which a scene controller can make from its own update.

While I am in `getFontSize`, the five local arrays go. They are allocated on every call, and the call now sits on a per-frame path. I replace them with one static readonly jagged table, `fontSizes`, with one row per `FontSizeMode` in declaration order (Tiny, Small, Medium, Big, Bigger). Each row keeps the four columns in `ResolutionCategoryModes` order. The numbers are copied unchanged, row by row. The comment explaining the column order moves above the table and also states the row order, because the lookup now depends on it. I considered keeping the if/else chain over static arrays, but a direct index makes the enum-to-row mapping explicit and shorter. The out-of-range fallback then has to be written out.

That fallback keeps one existing behaviour. The old chain ended with `return bigger[...]`, commented as covering Bigger and any other enum value. The new lookup casts `size` to an int. When that int is negative or not below `fontSizes.Length`, it uses the Bigger row. So a value such as `(FontSizeMode)7` still gets Bigger sizes rather than an index exception. The values 0 to 4 map to the same rows the chain chose.

What callers get for an unchanged screen stays identical. On a 600-high screen, Medium returns 14 both before and after the change: the category is Small and row Medium, column 0, is 14. On a 1000-high screen, Bigger returns 46 both before and after. The thresholds inside `setResolutionMode` are untouched, and so is its comment with the 799, 800, 960 and 1280 examples. All existing call sites, including the ones that scale the result by 1.2 and floor it, compile and behave as before. `ResolutionMode` stays a public static field with the same name and type.

One behavioural difference needs stating. Previously, code that assigned `ResolutionMode` by hand after the first font request kept that value for good. Now a later screen-size change re-picks the category from the height and overwrites the manual value. I believe that is the point of the feature, and I am not aware of anything that assigns the field. That still has to be checked before relying on it. The doc comment on `ResolutionMode` becomes false as written, so it now says the category is picked again whenever the screen dimensions differ from those it was picked for.

The edge cases are few. Before any call, `resolutionSet` is false and the stored dimensions are zero. The flag alone forces the first pick, so a zero screen size reported early in startup cannot be mistaken for "unchanged". Rotating back and forth fires the event on each actual category change and never on the first pick. A resize inside one bucket, such as 820 to 900, re-runs the bucketing silently. Event handlers are plain static subscribers. Screens that subscribe in `OnEnable` should unsubscribe in `OnDisable`, or a destroyed screen stays referenced through the static event.

Tests should pin several things. Every (size, category) pair returns the same number as the old arrays, all twenty of them. An out-of-range `FontSizeMode` returns the Bigger column. A height change across 800, 960 or 1280 changes the next `getFontSize` result. The event fires exactly once per category change, never on the first pick, and never for a change within one bucket. `RefreshResolutionMode` returns false when called twice with the same screen. A handler that calls `getFontSize` reads the new category without triggering a second event.

@@ -20,74 +20,52 @@
 	}
 
 	/// <summary>
-	/// This is set on the first getFontSize call and never recomputed afterwards.
+	/// Picked from Screen.height on the first getFontSize call and picked again whenever
+	/// Screen.width or Screen.height differ from the values it was last picked for.
 	/// </summary>
 	public static ResolutionCategoryModes ResolutionMode;
+	
+	/// <summary>
+	/// Raised with the new category when ResolutionMode switches to a different category after it
+	/// was first set. GUI code that copied a font size into a style can subscribe and fetch it again.
+	/// </summary>
+	public static event System.Action<ResolutionCategoryModes> ResolutionModeChanged;
+	
 	private static bool resolutionSet;
+	private static int lastScreenWidth;
+	private static int lastScreenHeight;
+	
+	// One row per FontSizeMode in the order Tiny, Small, Medium, Big, Bigger. Each row is indexed by
+	// ResolutionCategoryModes, so it needs four entries in the order Small, Medium, Large, ExtraLarge.
+	private static readonly int[][] fontSizes = new int[][] {
+		new int[] { 10, 12, 20, 28 },	// Tiny
+		new int[] { 11, 16, 22, 30 },	// Small
+		new int[] { 14, 20, 24, 36 },	// Medium
+		new int[] { 16, 20, 30, 44 },	// Big
+		new int[] { 18, 24, 46, 48 }	// Bigger
+	};
 	
 	public static int getFontSize(FontSizeMode size) {
-				if(!resolutionSet) {
-			resolutionSet = true;
-			setResolutionMode();
-		}
-		
-		// Each table is indexed by ResolutionCategoryModes, so it needs four entries in the order
-		// Small, Medium, Large, ExtraLarge.
-		int[] tiny = new int[] {
-			10,
-			12,
-			20,
-			28
-		};
-		
-		int[] small = new int[] {
-			11,
-			16,
-			22,
-			30
-		};
-		
-		int[] medium = new int[] {
-			14,
-			20,
-			24,
-			36
-		};
-		
-		int[] big = new int[] {
-			16,
-			20,
-			30,
-			44
-		};
-		
-		int[] bigger = new int[] {
-			18,
-			24,
-			46,
-			48
-		};
-		
-		if(size == FontSizeMode.Tiny) {
-			return tiny[(int)ResolutionMode];
-			
-		} else if(size == FontSizeMode.Small) {
-			return small[(int)ResolutionMode];
-			
-		}
-		else if(size == FontSizeMode.Medium) {
-			return medium[(int)ResolutionMode];
-			
-		}
-		else if(size == FontSizeMode.Big) {
-			return big[(int)ResolutionMode];
-			
-		}
-		// Covers Bigger and any other enum value.
-		return bigger[(int)ResolutionMode];
+		RefreshResolutionMode();
+		
+		// Values outside the enum fall back to the Bigger row.
+		int row = (int)size;
+		if(row < 0 || row >= fontSizes.Length)
+			row = (int)FontSizeMode.Bigger;
+		
+		return fontSizes[row][(int)ResolutionMode];
 	}
 	
 	public static void setResolutionMode() {
+		ResolutionCategoryModes previous = ResolutionMode;
+		bool hadMode = resolutionSet;
+		
+		// Remember the size this category belongs to, so RefreshResolutionMode can tell when the
+		// screen has been resized or rotated.
+		resolutionSet = true;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
 		// Heights 799 → Small, 800 → Medium, 960 → Large, and 1280 or more → ExtraLarge.
 		if(Screen.height < 800)
             ResolutionMode = ResolutionCategoryModes.Small;
@@ -98,6 +76,32 @@
 		else {
             ResolutionMode = ResolutionCategoryModes.ExtraLarge;
 		}
+		
+		// The first pick is not a change. The screen size is stored above, so a handler that calls
+		// getFontSize sees the new category without triggering another refresh.
+		if(hadMode && previous != ResolutionMode && ResolutionModeChanged != null)
+			ResolutionModeChanged(ResolutionMode);
+	}
+	
+	/// <summary>
+	/// Picks ResolutionMode again if it was never picked or the screen size differs from the one it
+	/// was picked for. Returns true only when the category changed. Cheap enough to call every frame.
+	/// </summary>
+	public static bool RefreshResolutionMode() {
+		if(resolutionSet && Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+			return false;
+		
+		ResolutionCategoryModes previous = ResolutionMode;
+		bool hadMode = resolutionSet;
+		setResolutionMode();
+		
+		return hadMode && previous != ResolutionMode;
+	}
+	
+	void Update() {
+		// A Util component in the scene notices a resized or rotated screen on the next frame,
+		// even while no GUI asks for a font size.
+		RefreshResolutionMode();
 	}
 
 	public static float GetOSVersion() {
